When the capture worker cannot move a jpg out of the cam\image folder into the working image path, it shows "撮影失敗" and then goes straight back to the same folder. The oldest file is always picked first, so the same failed file is chosen on every poll. Each round shows the failure message again, and any newer captures waiting behind it are never taken. A capture that fails should be set aside in a separate folder under the application directory, with the failure still reported as it is today. Capturing can then carry on with the next image, and the failed one is kept for later inspection.

The worker loop in bgwImgGet_DoWork runs until cancellation is requested and reads the folder only while flgImgGetRun is true. Each pass lists the jpg files in Application.StartupPath plus \cam\image and pairs each one with its last-write time as a yyyyMMddHHmmssfff string. It sorts the pairs with Pb.CompareByUpdDt and takes lstTmpFile[0][0] as ImgFile2. It then tries to move that file to imgPath up to 100 times. If every attempt leaves Pb.Cmn.ErrTxt1 non-empty, ret stays 0. The failure branch shows "撮影失敗", plays the NG sound if one is configured, and does `continue` with flgImgGetRun still true. The comment there says so: the next poll tries the folder again.

The weakness is that nothing changes between that failure and the next poll. The failed file is still in cam\image with the same write time, so it sorts first again. Suppose the folder holds a.jpg written first and b.jpg written later, and a.jpg cannot be moved. Every 100 ms pass selects a.jpg, fails, and shows the message again, and b.jpg is never reached. In continuous shooting this stalls the whole capture flow on one bad file.

What I want is small. After the failure has been reported, the offending file is moved into a separate ng folder under the startup path. The next poll then finds b.jpg first and handles it normally. I keep the message, the sound and the `continue` exactly as they are, so the user is still told about the failure. The only difference is which file the following pass sees.

I put the folder name in a private constant ImgNgDir at the top of the class, written the same way the code already builds its paths by appending to Application.StartupPath. The move itself goes into a helper, ImgNgFile_Escape, placed after the worker's completed handler. The failure branch calls it with ImgFile2 just before the `continue`, and the comment there is extended because the next poll now moves on to the next capture. The header comment also gains a sentence about failed captures being set aside. I considered simply deleting the failed file, but that throws away the capture, and a person may want to check it or re-import it by hand. I also considered clearing flgImgGetRun on failure. That would stop the repeated messages but freeze the worker completely, because only ProgressChanged sets the flag back to true. I rejected both.

The ng folder is deliberately not a subfolder of cam\image. Pb.Cmn.File.GetFiles_FromDirectory is probably not recursive, but I have not checked that. A sibling folder such as cam\ng avoids the question entirely.

There are several edge cases. The file may already be gone when the helper runs, because another process or a late successful retry removed it, so the helper returns early if File.Exists is false. A file that failed before may fail again under the same name, so the target name is prefixed with DateTime.Now in yyyyMMddHHmmssfff form, matching the format the worker already uses, and earlier rejects are not overwritten. The failure may come from the source file being locked rather than the destination. In that case File.Move fails too. The helper catches the exception and leaves the file where it is, so behaviour there is the same as today: the next poll retries it and reports again. That catch-and-ignore style matches the worker's own empty catch. The helper runs on the worker thread and touches no controls, so there is no cross-thread concern beyond what the branch already does.

Nothing on the success path changes. ret == 1 still loads imgPath with Pb.BmpCaptureLoad, clears flgImgGetRun and reports progress. ProgressChanged, and the callers that drive the form, see the same sequence as before.

A test should arrange cam\image with an older jpg whose move to imgPath fails because imgPath is held open, and a newer one. After the first failed pass, the older file should sit in cam\ng under a name ending in "_" plus its original file name, and cam\image should hold only the newer file. Once imgPath is released, the next pass should move and load the newer file. A second test should keep the source file itself locked and check that it stays in cam\image with no exception escaping the loop.

@@ -5,7 +5,8 @@
  * captured jpg to imgPath and loads it. It then reports progress so the UI thread can show the
  * picture and, depending on options, add or apply the item. The flag flgImgGetRun lets only one
  * capture be in flight at a time, and the drop-down handlers re-enable flgCodeRead so the
- * code-reader box gets focus back.
+ * code-reader box gets focus back. A capture that cannot be moved to imgPath is set aside in
+ * cam\ng under a timestamped name, so one bad file does not block the captures queued behind it.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,9 @@
 {
 	public partial class F01_MotimonoEdit : Form
 	{
+		// 撮影失敗画像の退避先(StartupPath からの相対)
+		private const string ImgNgDir = @"\cam\ng";
+
 		private void rdbShowInfKeep_CheckedChanged(object sender, EventArgs e)
 		{
 			// CheckedChanged fires both for the button being cleared and for the one being set, so
@@ -373,8 +377,12 @@
 							{
 								WMP1.URL = Pb.setSys.AddNgSE;
 							}
+							// 失敗画像の退避
+							ImgNgFile_Escape(ImgFile2);
+
 							// flgImgGetRun stays true on failure, so the next poll tries the
-							// folder again.
+							// folder again and, once the failed file is set aside, takes the
+							// next capture in order.
 							continue;
 						}
 
@@ -427,6 +435,27 @@
 		{
 		}
 
+		private void ImgNgFile_Escape(string ngSrc)
+		{
+			// Moves a capture that could not be taken into the ng folder. The name gets the
+			// current time as a yyyyMMddHHmmssfff prefix so earlier failures with the same file
+			// name are kept. If this move fails too, the file stays where it is and the next
+			// poll retries it as before.
+			try
+			{
+				if (!File.Exists(ngSrc)) { return; }
+
+				string ngDir = Application.StartupPath + ImgNgDir;
+				if (!Directory.Exists(ngDir)) { Directory.CreateDirectory(ngDir); }
+
+				string ngFile = Path.Combine(ngDir, DateTime.Now.ToString("yyyyMMddHHmmssfff") + "_" + Path.GetFileName(ngSrc));
+				File.Move(ngSrc, ngFile);
+			}
+			catch (Exception)
+			{
+			}
+		}
+
 		private void btnMotiListKubun_Click(object sender, EventArgs e)
 		{
 			//-------
